When the boss fellow is partway through a run of knocks and receives an idle or move event, the run is not called off. The boss switches to idling or walking, but a knock still waiting its turn then plays over the looping animation, and nothing puts the loop back afterwards. An idle or move event should end the current run for good, and a new attack event should fully replace an older one, with nothing left over from it. Runs that nobody interrupts must play as they do today, including the number of knocks and the pause between them.

The attack sequence is a chain. DoAtkProcess raises m_AtkedCount, plays street_knock, and when the knock ends its callback compares m_AtkedCount with m_CanAtkCount and schedules DoAtkProcess again 0.2 s later. Only those two counters decide whether the chain goes on. The idle and move cases of HandleEvent do nothing except call PlayAnim with common_idle1 or common_walk, so neither counter changes and the chain has no way of learning that the boss has been told to do something else.

Take an attack with a count of 3 and an idle event that lands in the pause after the first knock. At that moment m_AtkedCount is 1 and, because 1 < 3, the next DoAtkProcess is already scheduled. The idle loop starts, the delay runs out, m_AtkedCount becomes 2 and street_knock replaces the loop. A third knock follows, then 3 < 3 fails and the callback does nothing more. The boss was asked to idle, yet it knocks twice more, and no code here returns it to the loop. A move event in the same pause gives a boss that knocks while it should be walking.

The attack case is better protected, since it calls StopAllCoroutines before starting over. That covers only what runs as a coroutine on this component. Whether the end-of-knock callback does depends on PlayAnimWithCallback, which I would have to check. If an old callback does arrive after a restart with a count of 3, it reads the fresh counters, finds 1 < 3 and schedules a knock of its own beside the new chain, so the even spacing between knocks is lost. The check should therefore not depend on how callbacks and delays are implemented.

The obvious fix is to call StopAllCoroutines in the idle and move cases as well. I decide against it for two reasons. It has the same gap for anything that is not a coroutine, and it would also halt any other coroutine the base class may run on this component, which an idle event does not do today. Setting m_CanAtkCount to 0 is no better: the callback would stop, but a DoAtkProcess already scheduled makes no comparison before it plays, so one more knock would still come through.

Instead I number the sequences. Each knock remembers the number that is current when it starts, and both later steps compare it with the current one: the callback before it schedules anything, and the delayed call before it knocks. Ending a sequence just means advancing the number. In the example the attack sets it to 1 and the idle event moves it to 2, so the delayed call compares 1 with 2 and does nothing, and common_idle1 keeps looping.

Order matters in the idle and move cases. The number has to advance before PlayAnim, because replacing the current animation could itself trigger the knock's callback, and that callback must already count as out of date. In the attack case the sequence ends before the counters are set, and only after the early return, so an attack event without a count is still ignored and leaves a running sequence alone. StopAllCoroutines stays in that case as it is.

An uninterrupted run behaves as before. With a count of 3 the number stays the same throughout, both comparisons hold, and the boss knocks three times with 0.2 s between one knock's end and the next one's start. A count of 0 or 1 still gives a single knock, which the comment in DoAtkProcess states as intended. The battle panel adds this component and calls Init without arguments, and nothing about that changes. The comments that describe the sequence do need to say that another event can end it.

Tests should send idle, and separately move, both during a knock and during the pause after it, and check that no further street_knock starts. Another should send a second attack in the middle of the first and expect exactly the second count of knocks, evenly spaced. A plain count of 3 should still yield three.

@@ -1,8 +1,8 @@
 /*
  * A boss fellow driven by events. An attack event carrying a count plays that many knock
  * animations one after another, and idle and move events switch to looping idle or walk
- * animations. It is set up without block content, so FellowBase runs no visibility checks and
- * computes no income for it.
+ * animations. Any of these events ends a knock sequence that is still running. It is set up
+ * without block content, so FellowBase runs no visibility checks and computes no income for it.
  */
 using DG.Tweening;
 using Ixberex;
@@ -15,6 +15,9 @@
     {
         private int m_AtkedCount;
         private int m_CanAtkCount;
+        // Number of the current knock sequence. It moves on whenever a sequence is ended, so
+        // anything still pending from an older one can be told apart.
+        private int m_AtkSequence;
 
         public void Init()
         {
@@ -41,6 +44,9 @@
                         {
                             return;
                         }
+                        // Ended before the counters are set, so nothing left from an earlier
+                        // sequence can continue on the new count.
+                        EndAtkSequence();
                         m_CanAtkCount = (int)param[0];
                         m_AtkedCount = 0;
                         // Stops this component's coroutines before the new sequence starts
@@ -51,11 +57,15 @@
                     break;
                 case (int)EventID.OnBossFellowIdle:
                     {
+                        // Ended first, so a knock cut off by the loop cannot start another.
+                        EndAtkSequence();
                         PlayAnim("common_idle1", true);
                     }
                     break;
                 case (int)EventID.OnBossFellowMove:
                     {
+                        // Same order as for idle.
+                        EndAtkSequence();
                         PlayAnim("common_walk", true);
                     }
                     break;
@@ -65,18 +75,37 @@
         }
 
         /// <summary>
-        /// Each knock finishes before the next starts, 0.2 s later, until m_CanAtkCount is reached.
+        /// Ends the running knock sequence, if any. A knock callback or a delayed knock that still
+        /// belongs to it finds its number out of date and does nothing.
+        /// </summary>
+        private void EndAtkSequence()
+        {
+            m_AtkSequence++;
+        }
+
+        /// <summary>
+        /// Each knock finishes before the next starts, 0.2 s later, until m_CanAtkCount is reached
+        /// or another event ends the sequence.
         /// </summary>
         private void DoAtkProcess()
         {
             // Counted before the knock plays, so a count of 0 or 1 still gives one knock. A count
             // of 3 plays knocks 1, 2 and 3 and stops when 3 < 3 fails.
             m_AtkedCount++;
+            // Every knock remembers the sequence it was started for.
+            int sequence = m_AtkSequence;
             PlayAnimWithCallback("street_knock", () =>
             {
-                if (m_AtkedCount < m_CanAtkCount)
+                if (sequence == m_AtkSequence && m_AtkedCount < m_CanAtkCount)
                 {
-                    this.CallWithDelay(DoAtkProcess, 0.2f);
+                    this.CallWithDelay(() =>
+                    {
+                        // The sequence may have been ended during the delay.
+                        if (sequence == m_AtkSequence)
+                        {
+                            DoAtkProcess();
+                        }
+                    }, 0.2f);
                 }
             });         
         }
